The daily report screen does not say clearly what its grid holds. Its heading shows only the date, so rows with missing clock times look like all others and have to be found by eye. A failed search leaves the same heading as a good one. The export and print title follows the date now in the search panel, so changing it after a search labels the old rows with the wrong day. Make rows with one or both times missing stand out, total them in the heading, flag failed searches there, and keep the title on the searched date.

The screen reports one day of work, and its class comment says that users without clock-in or clock-out keep their row with the times blank. Those rows are probably the first thing a supervisor looks for, yet each row goes into the grid through a bare Rows.Add and gets no visual treatment. The group box text is "근태 일일보고 " plus the date and nothing more, so the reader has to scroll and count by eye.

The heading is also set before anything is loaded. If a later call throws, the catch block writes to the log and the form keeps a heading that looks exactly like a successful one, over a grid that was just cleared or is only partly filled. An empty list after an error then reads as a day on which nobody is listed. The heading is the natural place to say otherwise, because it already sits on the grid and needs no dialog.

The third weakness is in getTitle, which reads ucSearchUser.SearchStartDate at the moment it is called. Suppose the grid is filled for 2024-03-05 and the user then moves the panel to 2024-03-06 without searching again. An export at that point passes the rows of the 5th under "근태 일일보고-2024-03-06". With the date remembered at search time, the same steps give "근태 일일보고-2024-03-05", which matches the rows. Printing probably takes its title from the same method, so it gains the same correction.

I keep the searched date in a reportDate field and set it right after the grid is cleared, before the date is converted. That order matters: if the conversion itself fails, the error heading names the date that was asked for and not the one from an earlier search. I use Convert.ToString so that the text comes out as it does in today's concatenation, and I do not reformat it, since the title may end up in a file name. Before the first search the field is empty, and getTitle then falls back to the panel's date as it does now.

For the rows I look at positions 7 and 8, which I take to be clock-in and clock-out, given the class comment and the way this form already treats them. A small helper counts how many of the two are blank, colours the grid row and returns the count. Two blanks and one blank get different colours, because they mean different things: no record at all is likely an absence or leave, while a single missing time may be a forgotten punch, or simply someone still at work when today's report is opened.

Take a row whose position 7 is "08:58:12" and whose position 8 is empty. At present it is added and looks like any other row. With the helper it counts one blank, turns light yellow and adds one to the partial total. A row with both positions empty turns misty rose and goes into the no-record total. With one complete row beside those two, the heading for 2024-03-05 reads "근태 일일보고 2024-03-05 - 전체 3건, 출퇴근 기록 없음 1건, 한쪽만 기록 1건".

I count rows with 건 and not people with 명, because I have not confirmed that the report yields exactly one row per user. The total is the sum of the three counters and not the grid's Rows.Count, which would include an empty entry row if the grid allowed adding. Null and whitespace-only values both count as blank, as either looks the same on screen. A search that finds nothing shows zeros, which is now distinct from a failed one.

I considered writing a marker text into the blank cells. That would alter the values that are exported, and the class comment promises blank times, so a row style is the gentler choice. The style belongs to the row, so it moves with it when the grid is sorted, and it takes precedence over any alternating row style. Handling the colours in a CellFormatting handler would also work, but it would recompute on each paint what is known once when the row is added. Whether the printing and export code carries the background colours over still has to be checked; the data itself does not depend on them.

In the catch block the log line stays first and the heading follows it. The text says the search failed and the list is incomplete, which holds both for an empty grid and for one where some rows were added before the exception. MDIParent builds the form with its print document, and a test builds it with null; the constructor signature stays, so both keep working.

A test should pin down three rows, with two, one and no times present, and check both the row colours and the totals in the heading. Another should search, change the panel's date and confirm that the title keeps the searched date. A third should make loading throw and check that the heading reports the failure. Any existing check that compares the whole heading text after a search would need the longer wording; one that only looks at how it begins still holds.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using NLog;
@@ -11,14 +12,21 @@
     /// 일일보고 (rbnBtnUserDailyReport), opened by MDIParent with the shared PrintDocument: the
     /// work of one day (the first day of the search period) for every listed user, or for the
     /// chosen one, as DBManager.getUserDailyReport computes it. Users without clock-in/out keep
-    /// their row with the times blank.
+    /// their row with the times blank; rows missing one or both times are coloured, and the
+    /// heading of the grid totals them.
     /// </summary>
     public partial class UserDailyReportForm : Form
     {
         private static Logger logger = LogManager.GetCurrentClassLogger();
         private DBManager dbm = ZenneLix.NTimekeeper3.FormMain.DBM;
 
+        private static readonly Color NO_RECORD_COLOR = Color.MistyRose;
+        private static readonly Color PARTIAL_RECORD_COLOR = Color.LightYellow;
+
         private PrintDocument printDoc;
+
+        // The date the grid was last searched for; the search panel may show another one since.
+        private string reportDate = "";
 
         public UserDailyReportForm(PrintDocument printDoc)
         {
@@ -55,8 +63,11 @@
             try
             {
                 dgvUserDailyReport.Rows.Clear();
+                reportDate = Convert.ToString(ucSearchUser.SearchStartDate);
                 DateTime day = Convert.ToDateTime(ucSearchUser.SearchStartDate);
-                gbUserDailyReport.Text = "근태 일일보고 " + ucSearchUser.SearchStartDate;
+
+                // Rows by the number of blank clock times: none, one, both.
+                int[] counts = new int[3];
 
                 dbm.loadHolidaySchedule();
                 dbm.loadShiftListData();
@@ -76,12 +87,17 @@
                     if (htAdjustReason.ContainsKey(row[15]))
                         row[15] = ((string[])htAdjustReason[row[15]])[0];
 
-                    dgvUserDailyReport.Rows.Add((object[])row);
+                    int added = dgvUserDailyReport.Rows.Add((object[])row);
+                    counts[markMissingTimes(dgvUserDailyReport.Rows[added], row)]++;
                 }
+
+                showHeading(string.Format("전체 {0}건, 출퇴근 기록 없음 {1}건, 한쪽만 기록 {2}건",
+                    counts[0] + counts[1] + counts[2], counts[2], counts[1]));
             }
             catch (Exception ex)
             {
                 logger.Error(ex.StackTrace + Environment.NewLine + ex.Message + Environment.NewLine + ex.Source);
+                showHeading("조회 실패 (목록이 완전하지 않습니다)");
             }
             finally
             {
@@ -100,9 +116,36 @@
             ucSearchUser.ExportGrid(type, getTitle(), dgvUserDailyReport);
         }
 
+        /// <summary>
+        /// Colours the grid row by its clock times ([7]/[8]) and returns how many of them are blank.
+        /// </summary>
+        private int markMissingTimes(DataGridViewRow gridRow, string[] row)
+        {
+            int blank = 0;
+            for (int i = 7; i <= 8; i++)
+                if (row[i] == null || row[i].Trim().Length == 0)
+                    blank++;
+
+            if (blank == 2)
+                gridRow.DefaultCellStyle.BackColor = NO_RECORD_COLOR;
+            else if (blank == 1)
+                gridRow.DefaultCellStyle.BackColor = PARTIAL_RECORD_COLOR;
+
+            return blank;
+        }
+
+        private void showHeading(string detail)
+        {
+            gbUserDailyReport.Text = "근태 일일보고 " + reportDate + " - " + detail;
+        }
+
         private string getTitle()
         {
-            return "근태 일일보고-" + ucSearchUser.SearchStartDate;
+            // Before the first search there is only the date of the search panel.
+            if (reportDate.Length == 0)
+                return "근태 일일보고-" + ucSearchUser.SearchStartDate;
+
+            return "근태 일일보고-" + reportDate;
         }
     }
 }
